The delete confirmation page for a workflow action reports only the first obstacle it finds. If an action is linked to a workflow rule and is also a system action that cannot be edited in the UI, the user sees only the rule message. They may detach the action from its rules, come back, and only then learn that it can never be deleted here. The page should show every reason that applies at once, each on its own line. An action whose "not editable" flag has no value should count as editable and no longer make the page fail.

The page runs two checks at the end of its load step. The first looks at WorkflowRuleActionCollectionByWorkflowActionId and, when its Count is above zero, changes the header, writes the rule message into labelError, swaps the button panels and returns. The second looks at DisableUIEdit and does the same with the system message. Because the first check returns, the second never runs for an action that is linked to a rule. The comment above them says so openly: when both conditions hold, the user sees the rule message.

That order is unhelpful because the two obstacles are not of equal weight. A link to a rule is something an administrator can probably undo elsewhere. The system flag is meant to keep the action out of reach of the UI, so it is probably not something the same person can clear. Showing only the fixable obstacle invites work that cannot lead to a deletion.

Simply swapping the two checks would put the more final message first, but it would still hide one fact from the user. Removing the return from the first block would not do either: the second block assigns labelError.Text, so the system message would overwrite the rule message. The messages have to be gathered first and written once.

So I separate deciding from displaying. A private method, GetBlockingReasons, runs both checks and returns a list of localized messages, empty when nothing stands in the way. The load step then asks whether the list has any entries, and if so sets the header, the error text and the three panels in a single place. The five display statements are the same in both existing blocks except for the message key, so this also takes away a duplicate that could drift apart.

For the text itself I join the messages with a line break element held in a constant, ErrorSeparator. An ASP.NET Label writes its Text as markup without encoding it, so the element takes effect and each message starts on its own line. A dedicated combined message would read a little more smoothly, but it would need a new localized string for every language, while the two existing keys already say what is needed. I pass the list through ToArray before string.Join so that this works on older framework versions, where Join has no overload for a generic list.

There is one trap in running both checks every time. The system check reads DisableUIEdit.Value, which throws InvalidOperationException when the flag holds nothing. Today an action that is linked to a rule returns before that read, so a missing flag does no harm there. If I kept .Value, a linked action with an empty flag would go from a clear rule message to an error page, which would be a regression caused by this very feature.

I therefore read the flag with GetValueOrDefault, which yields false when there is no value. This also reaches actions without any rule link: with an empty flag they fail on the page today, and they will be treated as editable and keep their normal buttons. I considered limiting the softer read to linked actions, but then the same missing value would mean two different things depending on an unrelated condition. Treating a flag nobody has set as not set is the plain reading, and the task asks for it explicitly.

Some concrete cases make the difference visible. Take an action with two rule links and DisableUIEdit true. Under the present lines labelError holds only the SR_ActionAssociatedWithRule text; under the new ones it holds that text, then the break, then the SR_ActionIsSystem text. With zero links and the flag true, both versions give the SR_ActionIsSystem text alone, since joining a single entry adds no separator. With one link and an empty flag, both give the rule message alone. With zero links and an empty flag, the present lines throw, and the new ones return an empty list and leave the panels as they are.

The returns inside the two blocks can go, because nothing follows the checks in that method except its closing brace. The rule message still comes first in the list, so anyone used to the present wording finds it in the same position. The file header describes the two checks and needs a sentence about the combined case, and the comments on check order and on the .Value read are replaced, since both would otherwise be false. The generic list needs the System.Collections.Generic import.

A test should pin down the four combinations of linked or not and system or not: the exact error text for each, the order of the messages when both apply, and the visibility of the three panels. Two further cases with an empty flag, one linked and one not, would guard the softer read. The header text should be SR_CannotDeleteAction whenever at least one reason exists, and untouched by these checks otherwise.

@@ -5,12 +5,14 @@
  * type, name, description, catalog, document type and action details, and shows the localized
  * "SR_NA" text wherever a value is absent. Two checks can replace the buttons with an error and a
  * back button: a link to a workflow rule, or the action being flagged as not editable in the UI.
+ * Both checks always run, and when both apply the error shows both messages, one per line.
  * Confirm deletes the loaded Action. Each button calls RemoveSessionParms before redirecting to
  * the list.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 
 using System.Web;
 using System.Web.UI;
@@ -41,6 +43,11 @@
         /// new instance exists for each request.
         /// </summary>
         WorkflowAction Action = new WorkflowAction();
+
+        /// <summary>
+        /// Put between two messages in labelError, so that each one starts on its own line.
+        /// </summary>
+        private const string ErrorSeparator = "<br />";
 
         #endregion Attributes
 
@@ -165,29 +172,17 @@
 
             #region Previous Checks
 
-            // The rule check runs first, so when both conditions hold the user sees the rule
-            // message. Each failing check also changes the header and returns before the next
-            // check.
-            if( Action.WorkflowRuleActionCollectionByWorkflowActionId.Count > 0 )
+            // All reasons are shown together, so the user does not clear one obstacle only to
+            // run into the next.
+            List<string> reasons = GetBlockingReasons( );
+
+            if( reasons.Count > 0 )
             {
                 labelHeader.Text = GetLocalResourceObject( "SR_CannotDeleteAction" ).ToString( );
-                labelError.Text = GetLocalResourceObject( "SR_ActionAssociatedWithRule" ).ToString( );
+                labelError.Text = string.Join( ErrorSeparator, reasons.ToArray( ) );
                 panelError.Visible = true;
                 panelMainButtons.Visible = false;
                 panelBackButton.Visible = true;
-                return;
-            }
-            
-            // Reads DisableUIEdit through .Value, so this step expects the nullable flag to hold a
-            // value for every action that reaches it.
-            if( Action.DisableUIEdit.Value == true )
-            {
-                labelHeader.Text = GetLocalResourceObject( "SR_CannotDeleteAction" ).ToString( );
-                labelError.Text = GetLocalResourceObject( "SR_ActionIsSystem" ).ToString( );
-                panelError.Visible = true;
-                panelMainButtons.Visible = false;
-                panelBackButton.Visible = true;
-                return;
             }
 
             #endregion Previous Checks
@@ -229,6 +224,29 @@
         #region Supporting Methods
 
         ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Collects the localized message of every check that forbids deleting the action, the
+        /// rule message first. The list is empty when no check fails.
+        /// </summary>
+        private List<string> GetBlockingReasons( )
+        {
+            List<string> reasons = new List<string>( );
+
+            if( Action.WorkflowRuleActionCollectionByWorkflowActionId.Count > 0 )
+            {
+                reasons.Add( GetLocalResourceObject( "SR_ActionAssociatedWithRule" ).ToString( ) );
+            }
+
+            // A flag without a value counts as not set, so the action is treated as editable.
+            if( Action.DisableUIEdit.GetValueOrDefault( ) == true )
+            {
+                reasons.Add( GetLocalResourceObject( "SR_ActionIsSystem" ).ToString( ) );
+            }
+
+            return reasons;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
         public override void RemoveSessionParms( )
         {
         }
